The pause menu's animation callback only takes a number, so an animation event on a clip has to pass 0, 1 or 2 and the author has to remember which number means Intro, Outro or Initial. A wrong number still goes through as an unnamed value and simply does nothing. Animation events should also be able to name the animation (Intro, Outro or Initial, in any letter case). A name that matches nothing should produce a visible warning instead of being passed on silently. The existing numeric callback must keep working as it does today.

Today the only entry point for animation events is OnAnimationCallback(int animationId). It casts the integer straight to eAnimationList and raises OnAnimationFinished with the result. The doc comment already admits the weak spot: any number outside 0 to 2 passes on as an unnamed value. The view subscribes to OnAnimationFinished and switches on Intro and Outro, so an unnamed value probably falls through and nothing happens. The clip plays, the menu never reacts, and nothing says why. The cause is simple. The event author picks a bare integer whose meaning depends on the order of the enum declaration.

What I want is a second callback that takes the animation's name as a string, because Unity animation events can pass a string parameter as easily as an int. The new method needs a different name, not an overload of OnAnimationCallback. Unity's animation event picker deals badly with overloaded methods of the same name, and I don't want to make the existing int callback ambiguous for clips that already use it. So I add OnAnimationCallbackByName(string) and leave OnAnimationCallback and its comment exactly as they are.

For matching, the obvious tool is Enum.Parse with ignoreCase. It is too lenient, though. It accepts numeric strings, so "7" becomes an unnamed value again, which is the very problem I am trying to avoid. It also accepts comma-separated lists and ORs the values together, so "Intro, Outro" comes out as Outro. Instead, a small private static helper walks Enum.GetNames(typeof(eAnimationList)) and compares each name with the trimmed input using StringComparison.OrdinalIgnoreCase. Only after an exact name match does it call Enum.Parse on the canonical name. That way only the three declared names are accepted, and numbers, lists and typos all fail. System is already imported, so Enum, StringComparison and string.Equals need no new using.

When the name does not match, the callback raises no event and calls Debug.LogWarning with the offending text and the component as context. Clicking the warning then highlights the object in the editor. This is the "visible instead of silent" part of the request. It is the opposite of the integer path on purpose, because raising an unnamed value would give subscribers something they cannot handle. A null or empty string goes through the same path: the helper returns false straight away and the warning shows the empty name.

Two examples. Today an event passing the int 1 raises Outro, and passing 3 raises (eAnimationList)3, which the view ignores without a word. Both stay exactly the same. With the new method, an event passing "outro" or " Outro " raises Outro. "Initial" raises Initial. "Intro, Outro" and "1" both log a warning and raise nothing. "Intr" also logs a warning, naming 'Intr'.

The header comment at the top of the class says callbacks arrive as integers. That is no longer the whole truth, so it has to mention names as well. Nothing else in the class changes. The serialized fields, the accessors, eAnimationControllerType and the AnimationController array are untouched, and the view's subscription with += and -= works as before because the event itself does not change.

The helper sits in its own region after the Unity Calls region, so the public interface region holds only the two callbacks. Its out parameter defaults to Initial on failure. Callers only read it when it returns true, so that default never leaks into an event.

A test should pin down these cases. Each declared name in mixed case and with surrounding spaces raises the matching enum value exactly once. Numeric strings, comma-joined names, an empty string and null raise no event. The integer callback still passes 0, 1 and 2 as Intro, Outro and Initial and still passes out-of-range values through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds serialized references to the pause menu's labels, logo, containers, mobile buttons and
  * animators, and exposes each through a read-only accessor. Animation callbacks arrive as integers
- * and are passed on as OnAnimationFinished events.
+ * or as animation names and are passed on as OnAnimationFinished events.
  */
 using UnityEngine;
 using System;
@@ -102,6 +102,24 @@
             OnAnimationFinished((eAnimationList)animationId);
         }
 
+        /// <summary>
+        /// Matches the name against eAnimationList ignoring case and surrounding spaces, so an animation
+        /// event can pass "Intro", "Outro" or "Initial" instead of a number. A name that matches no entry
+        /// is reported as a warning and raises no event.
+        /// </summary>
+        public void OnAnimationCallbackByName(string animationName)
+        {
+            eAnimationList animation;
+            if (TryGetAnimationFromName(animationName, out animation))
+            {
+                OnAnimationFinished(animation);
+            }
+            else
+            {
+                Debug.LogWarning("PauseMenuVariables: unknown animation callback name '" + animationName + "'", this);
+            }
+        }
+
         #endregion
 
         #region Unity Calls
@@ -110,5 +128,33 @@
         {
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Accepts only the declared names of eAnimationList, so numbers and comma separated lists are
+        /// rejected rather than turned into unnamed or combined values.
+        /// </summary>
+        private static bool TryGetAnimationFromName(string animationName, out eAnimationList animation)
+        {
+            animation = eAnimationList.Initial;
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return false;
+            }
+
+            string trimmedName = animationName.Trim();
+            foreach (string name in Enum.GetNames(typeof(eAnimationList)))
+            {
+                if (string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    animation = (eAnimationList)Enum.Parse(typeof(eAnimationList), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
